The gallery page's error handling is weak. If clearing the stored book files fails when the page appears, the exception is unhandled and the offline warning never shows. If the page fails to set up, the alert says only "Please try again later". Both failures should give a clear message, and the page should keep working.

Today `OnAppearing` calls `DependencyService.Get<ISaveAndLoad>().DeleteAllEpubs()` with nothing around it. If the platform service throws, for example a file I/O error while deleting, the exception leaves `OnAppearing` unhandled. That probably takes the app down. It also skips the connectivity check that follows. The same happens if no `ISaveAndLoad` implementation is registered, because `Get` returns null and the call throws a NullReferenceException. This runs on every appearance, not just the first, so a single bad file can break the page each time the user comes back to it.

The constructor already catches everything, but its alert reads "ERROR !" / "Please try again later". That gives the user no idea what failed. The page is created straight into a `NavigationPage` at startup and after sign-in, so this alert is what a user sees when the main screen cannot be built.

I wrap only the delete call in its own try/catch and show a specific alert, "Could not clean up stored book files". I keep the connectivity check outside that block so the offline warning still appears after a cleanup failure. I do not wrap the whole of `OnAppearing`, because one catch covering both steps would hide which step went wrong and would skip the warning. A null service falls into the same catch. That is enough here and avoids a separate branch. The alerts stay unawaited and keep the "ERROR !" title, matching the file's existing style. In the constructor I only change the message text to say that the book gallery could not be loaded, and I update the comment above it, which called the alert generic.

Take the case where `DeleteAllEpubs` throws an IOException. Today it escapes `OnAppearing` and the offline warning never runs. With the new code the user sees "Could not clean up stored book files", and then "YOU ARE IN OFFLINE MODE" if there is no connection. If `InitializeComponent` throws, the alert text becomes "The book gallery could not be loaded. Please try again later". A test should check that a throwing `ISaveAndLoad` double still lets the page appear and still shows the offline alert.

@@ -115,17 +115,26 @@
 
             catch (Exception)
             {
-                // Any exception from component setup or from subscribing ends here as one generic
-                // alert.
-                DisplayAlert("ERROR !", "Please try again later", "OK");
+                // Any exception from component setup or from subscribing ends here as one alert
+                // saying that the gallery itself failed to load.
+                DisplayAlert("ERROR !", "The book gallery could not be loaded. Please try again later", "OK");
             }
         }
 
         protected override void OnAppearing()
         {
             // Runs on every appearance, not only the first, so the delete repeats each time the
-            // user returns to the page.
-            DependencyService.Get<ISaveAndLoad>().DeleteAllEpubs();
+            // user returns to the page. A failure here is reported but does not stop the page
+            // from appearing or skip the connectivity check below.
+            try
+            {
+                DependencyService.Get<ISaveAndLoad>().DeleteAllEpubs();
+            }
+
+            catch (Exception)
+            {
+                DisplayAlert("ERROR !", "Could not clean up stored book files", "OK");
+            }
 
             // This is only a warning: the page stays open and usable offline.
             if (!CrossConnectivity.Current.IsConnected)
